In the client history window, deleting rows loses the user's place. After the deletion every grid goes back to its default order and to the top, so someone who has sorted the cheques by value or scrolled far down an old client's history has to redo that before removing the next row.

After a deletion, each of the three grids should keep the column and direction it was sorted by and stay at about the same scroll position. No row should end up selected because of this. The first opening of the window should look as it does today.

After its delete loop, DeleteHis calls InitHistoriques and then refreshes the caller's media control. InitHistoriques starts by setting the DataSource of the grids to null, and the cheque grid is later bound to a freshly built table. Nothing records how the user has arranged a grid before that happens, so the arrangement goes away with the old binding.

Two things are lost. The sort belongs to the old data source and its columns, so a new table arrives in the order the queries give it. For the cheque grid that means cheques first and then gifts, each group newest first. The scroll position goes too, because a grid emptied of its rows has nothing to stay scrolled to. This hurts most when someone cleans up a long history a few rows at a time, since each deletion sends them back to the top.

I want to note the state at the top of InitHistoriques, before the first DataSource is cleared, and put it back at the end of the same try block. DeleteHis could do this around its call instead, but the unbinding happens in InitHistoriques, and the rule is easier to trust when it sits beside the code that makes it necessary. It also keeps a problem with restoring a view away from the deletion code, where it could be mistaken for a failed deletion. The catch after the loading code is the better place for it to land.

Another route is to take the deleted rows out of the bound tables and skip the reload. That would keep the view for free, but the window would then show what it believes was deleted, not what the database holds. The reload is worth keeping, so I only carry the presentation across it.

For each grid I keep three values: the name of the sorted column, the direction, and the index of the first displayed row. The name matters because a column object does not survive the rebinding, while the new binding brings back columns with the same names. I still check that the name exists before sorting. If the user has not sorted anything, the name stays null and the default order is left alone.

Selection needs care. Sorting a bound grid can make a row current and selected again, and the delete handlers work on SelectedRows. A row selected by the restore could then be deleted by someone who never chose it. I therefore clear the selection straight after sorting. The scroll position is applied last, so that the sort cannot move it.

The scroll index can be too large after a deletion, and the grid refuses an index beyond its last row, so I cap it at the row count minus one. Suppose the cheque grid has 40 rows, is sorted by valeur_chq descending and has row index 25 at the top, and the user deletes 3 rows. Under the present lines the 37 remaining rows come back as cheques then gifts, from the top. Under the new lines they are sorted by valeur_chq descending and the requested top row is the smaller of 25 and 36, which is 25. If 30 rows are deleted instead, 10 remain and the requested index is 9.

The position is an index, not the identity of a row. If some deleted rows were above the visible area, the view shifts by that many rows. Following a row by its id would be more exact, but the row at the top may itself have been deleted, and a fallback would then be needed anyway. For staying in the same neighbourhood, the index is enough. A grid left with no rows is skipped entirely, since there is nothing to sort or scroll.

The first load goes through the same method, and there the grids have no sorted column and no rows. The noted name is null and the index is not above zero, so neither restoring step acts and the window opens in its default order. No public signature changes, so callers that create the form are unaffected. The FidelTools form of the same name is a separate class and keeps its own behaviour. The sort direction type lives in System.ComponentModel, so that import is needed. The comment describing the cheque grid's order also has to say that a restored sort can override it.

A test should sort the cheque grid on a column other than the date, scroll down, delete one row, and check the sorted column, the direction, the top row and an empty selection. It should also delete enough rows to make the old index invalid, empty one grid completely, and confirm that the two grids not involved in the deletion keep their own order. A run with no sort at all should still give cheques before gifts.

@@ -5,9 +5,10 @@
  * each result to its grid. Each context-menu delete goes through DeleteHis, which asks for
  * confirmation, deletes the selected rows, reloads all three grids and refreshes the caller's
  * media control. Loading and closing restore and save the window settings, and both make the
- * calling form visible.
+ * calling form visible. A reload keeps each grid's sort order and scroll position.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -128,7 +129,7 @@
                         _client.DelHistorique(row.Cells[0].Value.ToString(), false);
                     }
                 }
-                //On met à jour la liste des historiques
+                //On met à jour la liste des historiques, en gardant le tri et le défilement
                 InitHistoriques();
                 // Both the grids and the caller's media control are reloaded, so each shows the
                 // deleted rows gone.
@@ -148,6 +149,11 @@
             // The working window is shown while the queries run; the finally block hides it even
             // if loading fails.
             FrmWorking frm_working = new FrmWorking();
+
+            // Noted before the unbinding below, which loses the sort and the scroll position.
+            EtatGrille etatHisto = LireEtat(dgvHisto);
+            EtatGrille etatChq = LireEtat(dgvHistoChq);
+            EtatGrille etatSms = LireEtat(dgvHistoSms);
 
             // Unbinding first means that grids not reached before an exception stay empty instead
             // of showing stale rows.
@@ -239,7 +245,7 @@
                 sql = "SELECT CONVERT (bigint, Id_kdo) AS id_chq, Date_kdo AS date_chq, CONVERT (text, Cadeau_kdo) AS cadeau_chq, CAST (Montant_kdo AS varchar (100)) AS valeur_chq, CONVERT (smallint, 1) as utilise_chq, 'Cadeau' as Source "
                     + "FROM Cadeaux WHERE Client_kdo=" + _client.Code + " ORDER BY Date_kdo DESC;";
                 // Merge appends the gift rows, so the grid lists cheques first and then gifts,
-                // each group newest first.
+                // each group newest first, unless a sort chosen by the user is put back below.
                 dtChq.Merge(CBdd.GetDataTableEnvenEmpty(sql));
 
                 dgvHistoChq.DataSource = dtChq;
@@ -324,6 +330,11 @@
                 SetContextMenu(dgvHisto);
                 SetContextMenu(dgvHistoChq);
                 SetContextMenu(dgvHistoSms);
+
+                // Done last, once the labels are written, so that sorting uses the shown texts.
+                RemettreEtat(dgvHisto, etatHisto);
+                RemettreEtat(dgvHistoChq, etatChq);
+                RemettreEtat(dgvHistoSms, etatSms);
             }
             catch (Exception ex)
             {
@@ -335,6 +346,51 @@
             {
                 frm_working.Cacher(this);
             }
+        }
+
+        /// <summary>
+        /// Sort and scroll position of one grid. Colonne is null when the grid is not sorted.
+        /// </summary>
+        private class EtatGrille
+        {
+            public String Colonne;
+            public ListSortDirection Sens;
+            public Int32 PremiereLigne;
+        }
+
+        /// <summary>
+        /// Notes the column by name, because the column objects do not survive a new binding.
+        /// </summary>
+        private EtatGrille LireEtat(DataGridView dgv)
+        {
+            EtatGrille etat = new EtatGrille();
+            if (dgv.SortedColumn != null)
+            {
+                etat.Colonne = dgv.SortedColumn.Name;
+                etat.Sens = dgv.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            etat.PremiereLigne = dgv.FirstDisplayedScrollingRowIndex;
+            return etat;
+        }
+
+        /// <summary>
+        /// Puts back what LireEtat noted; an unsorted grid keeps the order of its query.
+        /// </summary>
+        private void RemettreEtat(DataGridView dgv, EtatGrille etat)
+        {
+            if (dgv.Rows.Count == 0) return;
+
+            if (etat.Colonne != null && dgv.Columns.Contains(etat.Colonne))
+            {
+                dgv.Sort(dgv.Columns[etat.Colonne], etat.Sens);
+                // Sorting can select a row again, and the delete handlers act on SelectedRows.
+                dgv.ClearSelection();
+            }
+
+            // The grid may now be shorter than the noted position.
+            if (etat.PremiereLigne > 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(etat.PremiereLigne, dgv.Rows.Count - 1);
         }
 
         private void SetContextMenu(DataGridView dgv)
